Recording a payment against a project gives poor results when the entry is unusable. A blank amount is ignored without a word, and text that is not a number, a zero or negative amount, or a missing project is sent off to be saved as it stands. The user should instead be told what is wrong, nothing should be stored, and valid payments should be recorded as before.

The only thing btnSubPayment_Click asks of a payment today is that the trimmed amount is not an empty string. When it is empty, the handler skips everything and, as its own comment says, does nothing, so someone who presses the button too early gets no hint that no payment was stored. When it is anything else, the text goes straight to pm.Insert together with whatever hfPaymentID holds. The one condition is therefore too strict about telling the user and too loose about what it accepts.

Take an amount of "12o0", with a letter typed for a digit. It is not empty, so the present lines call Insert with it, and the outcome depends on how the storage side treats the text; probably it fails, but only with a general failure. An amount of "-500" also passes the test and is handed over as a payment, which would probably raise what the project still owes. With the new lines "12o0" gives the message that the amount must be a number, "-500" gives the message that it must be greater than zero, and Insert is called for neither. An empty box gives a request to enter the amount. "1200" with a project selected yields an empty error text and reaches Insert exactly as it does now.

I put the rules in a small private method that returns the reason as text, or an empty string when the entry is fine. The handler then has a single decision to make, and each problem gets its own wording. I could rely on the bool that Insert returns, but that cannot say which field is at fault, and it could well be true for a negative amount. The amount is parsed only to judge it: Insert still receives the same trimmed string, so a valid value is not reformatted on its way to storage. I use decimal because this is money and should not be compared through a rounded binary value.

The project is checked first, because an amount means nothing without one. The date and note stay optional, and I say so in the comment that replaces the old one, which would otherwise be false about blank amounts. decimal.TryParse follows the current culture and accepts group separators, so "1,000" still goes through where the comma is the separator. Exponent notation such as "1e3" is now refused, which seems acceptable for a typed payment. On a refusal I show a message and do not reload, so the text boxes keep what was typed. Whether the entry area stays open after that postback depends on the markup and still has to be checked.

Tests should pin down that a blank amount, "12o0", "0", "-500" and an empty project key each produce the message for their problem, with "0" and "-500" sharing one, and never reach Insert. They should also show that "1200" and "0.01" with a project key reach it with the text unchanged, including when the date and note are empty.

@@ -87,6 +87,29 @@
             this.TableView.DataBind();
         }
 
+        // Returns the reason a payment cannot be recorded, or "" when it can go to Insert.
+        private string paymentError(string projectID, string amount)
+        {
+            if (projectID.Trim() == "")
+            {
+                return "请先选择要录入付款的项目！";
+            }
+            if (amount == "")
+            {
+                return "请输入付款金额！";
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, out value))
+            {
+                return "付款金额必须是数字！";
+            }
+            if (value <= 0)
+            {
+                return "付款金额必须大于零！";
+            }
+            return "";
+        }
+
         private void bindCount()
         {
             Project prj = new Project();
@@ -137,10 +160,16 @@
             string amount = this.txtPayment.Text.Trim();
             string beizhu = this.txtBeizhu.Text.Trim();
             string Indate = this.txtIDate.Text.Trim();
-            // A blank amount does nothing, while the date and note may be left empty.
-            if (amount != "")
+            string PID = this.hfPaymentID.Value;
+            // The project and the amount are checked, while the date and note may be left empty.
+            string error = this.paymentError(PID, amount);
+            if (error != "")
             {
-                string PID = this.hfPaymentID.Value;
+                // No reload here, so the text boxes keep what was typed.
+                Oper.MessagePop(this.Page, error);
+            }
+            else
+            {
                 Payment pm = new Payment();
                 // This Insert takes no transaction and reports success as a bool.
                 if (pm.Insert(PID, amount, Indate,beizhu))
